In the design view, a PivotClient is always drawn as an image 400 wide and 300 high, and nothing lets the page author change that. On a crowded page the placeholder pushes everything else around, and on a sparse one it is too small to stand in for the real control. The control's smart tag should let the author pick a smaller or larger placeholder, at half or double today's size, with the design view following the choice at once. Today's size stays the default, and neither the page markup nor the running page changes.

The placeholder comes from a single return statement in GetDesignTimeHtml. It joins the control's ID and the image URL into an img tag whose tail is the literal text height=300 width=400. Since both numbers are part of a string constant, no state anywhere can influence them. Every PivotClient on every page gets the same box.

The smart tag is the natural place to offer a choice, but today it adds only one item, CssClass. That entry concerns the control itself, not the way it is drawn at design time. An author who wants more room on the design surface has nothing to turn.

The first question is where the chosen size should live. The existing CssClass setter goes through SetProperty, which looks the name up among the component's properties and calls SetValue. Following that route for the size would need a matching property on PivotClient, and the value would then probably be written into the page markup. A preview preference has no business there: it means nothing to the running page and would show up as noise in the author's source.

ControlDesigner already has a facility for this, the DesignerState dictionary, which keeps design-time data for a control apart from its markup. I store the size there under one constant key. How long the host keeps that state is up to the host, so I promise no more than that the choice belongs to the designer. If the state is lost, the author simply sees the medium size again.

The second question is what shape the option takes. Free width and height entries would be more flexible, but they need range checks, and they let the image be stretched out of proportion. A short list of named sizes avoids both. An enum also suits the smart tag panel, because an enum-typed property is normally offered there as a drop-down, so I write no custom editor.

I settle on three sizes, all in the present four-to-three proportion. Small is 200 by 150, Medium is 400 by 300 and Large is 800 by 600. Medium is what the literal says now, so it has to be the default, and I want its output to match today's text exactly, including the order of height before width and the unquoted values.

Take a control with ID pc1 whose author has chosen nothing. Under the present lines the tag starts with id='pc1' and ends in height=300 width=400. Under the new ones DesignerState has no entry, PreviewSize answers Medium, the dimensions come out as 400 and 300, and the tag ends in the same height=300 width=400. If the author picks Small, the present code has no equivalent and still gives 300 and 400, while the new code ends the tag in height=150 width=200. Large gives height=600 width=800.

I keep the size as an int in the state instead of boxing the enum itself. A plain number is the safer thing to hand to a store owned by the host, and it does not tie the entry to one loaded copy of the enum type. The cost is that reading needs a check. The getter accepts the entry only if it is an int and a defined member, and anything else means Medium. A stored 7, for example, is read as Medium, so the smart tag and the picture agree with each other. Enum.IsDefined is also the reason the file now needs the System namespace.

Giving the members explicit values matters for the same reason. The number is what gets stored, so reordering the enum later must not silently turn a Small into a Large. I say so in a comment on the enum, because the dependency is easy to miss from there.

Storing the value is not enough, since the design surface would go on showing the old image until something else caused a redraw. The setter therefore calls UpdateDesignTimeHtml, which asks the designer for its HTML again. It does so only when the value really differs from the current one, so choosing the same size twice causes no redraw. That logic sits in the designer, next to the state and the drawing, and the action list merely forwards to it through the design reference it holds.

The action list property deliberately does not use SetProperty. That helper indexes the component's property descriptors by name and calls SetValue on the result. There is no such property on the component, so the lookup would come back null and the call would fail. I leave a short comment there, because the difference from CssClass just above it would otherwise look like an oversight.

In GetSortedActionItems the CssClass item keeps its arguments and stays first. The new item follows in a category of its own, so that the panel keeps the control's own properties apart from the preview setting, and its description says that it affects the design view only. The comment above the items speaks of the CssClass property alone, which stops being accurate with two entries, so it has to speak of property names in general. The summary at the top of the file has the same problem with its single CssClass entry.

Nothing reaches the running page. PivotClient names PivotClientDesigner in its Designer attribute, and that type keeps its name and constructor. The control renders through PivotClientCreator and its CreateContainer method, which know nothing of the preview size. The enum is internal, like the designer and the action list that expose it, so the library's public surface does not grow.

A test should pin the default first: with no stored entry, the placeholder text must still contain height=300 width=400. Then it should set Small and Large and look for 150 by 200 and 600 by 800 in the same positions, and place an undefined number or a string in the state to confirm that it falls back to Medium. It is also worth checking that the item collection holds CssClass followed by the size entry, and that choosing a size leaves the page source untouched. That last check probably needs a real design host, so I would do it by hand in the designer.

@@ -3,9 +3,11 @@
  * on the control's ID, client and unique IDs, and server events. It renders a div that the
  * ejPivotClient plugin is attached to, using the PivotClient's model. PivotClientDesigner shows a
  * static image placeholder at design time, after making sure the web.config resource keys exist.
- * It also lazily supplies a smart-tag list with a single CssClass entry, which
- * PivotClientDesignerActionList writes back onto the component through its property descriptor.
+ * It also lazily supplies a smart-tag list with two entries. PivotClientDesignerActionList writes
+ * CssClass back onto the component through its property descriptor. PreviewSize only picks how
+ * large the placeholder is drawn, and is kept in the designer state, out of the page markup.
  */
+using System;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -90,8 +92,33 @@
     }
 
 
+    /// <summary>
+    /// Sizes in which the design-time placeholder can be drawn. The numbers are what the designer
+    /// state holds, so an existing member must keep its value.
+    /// </summary>
+    internal enum PivotClientPreviewSize
+    {
+        /// <summary>
+        /// Half the default width and height.
+        /// </summary>
+        Small = 0,
+
+        /// <summary>
+        /// The default size.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// Twice the default width and height.
+        /// </summary>
+        Large = 2
+    }
+
     internal class PivotClientDesigner : System.Web.UI.Design.ControlDesigner
     {
+        // The designer state entry that holds the chosen preview size.
+        const string PreviewSizeKey = "PivotClientPreviewSize";
+
         DesignerActionListCollection actionList;
         public PivotClient PivotClient
         {
@@ -101,6 +128,56 @@
         
         public PivotClientDesigner()
         {
+        }
+
+        /// <summary>
+        /// Size of the design-time placeholder. It is a preference of the design view only, so it
+        /// is kept in the designer state and not on the component.
+        /// </summary>
+        public PivotClientPreviewSize PreviewSize
+        {
+            get
+            {
+                object stored = DesignerState[PreviewSizeKey];
+
+                // A missing or unknown entry means the default size.
+                if (stored is int && Enum.IsDefined(typeof(PivotClientPreviewSize), stored))
+                {
+                    return (PivotClientPreviewSize)(int)stored;
+                }
+                return PivotClientPreviewSize.Medium;
+            }
+            set
+            {
+                if (value != PreviewSize)
+                {
+                    DesignerState[PreviewSizeKey] = (int)value;
+                    // Redraws the placeholder, so that the new size shows at once.
+                    UpdateDesignTimeHtml();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the width and height for a preview size. All sizes share the same proportions.
+        /// </summary>
+        static void GetPreviewDimensions(PivotClientPreviewSize size, out int width, out int height)
+        {
+            switch (size)
+            {
+                case PivotClientPreviewSize.Small:
+                    width = 200;
+                    height = 150;
+                    break;
+                case PivotClientPreviewSize.Large:
+                    width = 800;
+                    height = 600;
+                    break;
+                default:
+                    width = 400;
+                    height = 300;
+                    break;
+            }
         }
 
         public PivotClient HostControl
@@ -130,9 +207,13 @@
             DesignerHelper.GetResourceInfo(this.GetService(typeof(IWebApplication)));
             string url = PivotClient.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Syncfusion.EJ.Pivot.Images.PivotClient_Designer.png");
 
-            // Shows a fixed 400 by 300 image in place of the real control, tagged with the
-            // control's ID.
-            return  CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotClient.ID + "' src='" + url + "' height=300 width=400></img>");
+            int width;
+            int height;
+            GetPreviewDimensions(PreviewSize, out width, out height);
+
+            // Shows an image in the chosen preview size in place of the real control, tagged with
+            // the control's ID.
+            return  CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotClient.ID + "' src='" + url + "' height=" + height + " width=" + width + "></img>");
 
         }
 
@@ -161,6 +242,17 @@
             }
         }
 
+        public PivotClientPreviewSize PreviewSize
+        {
+            get { return design.PreviewSize; }
+            set
+            {
+                // The component has no such property, so this goes to the designer and not
+                // through SetProperty.
+                design.PreviewSize = value;
+            }
+        }
+
         void SetProperty(string propertyName, object component, object value)
         {
             TypeDescriptor.GetProperties(component)[propertyName].SetValue(component, value);
@@ -171,9 +263,10 @@
     
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // The first argument must match the public CssClass property of this class. The
+            // The first argument must match the name of a public property of this class. The
             // remaining arguments are the display name, the category and the description.
             items.Add(new DesignerActionPropertyItem("CssClass", "CssClass", "CssClass", "PivotClient Properties"));
+            items.Add(new DesignerActionPropertyItem("PreviewSize", "Preview Size", "Preview", "Size of the placeholder in the design view only"));
 
             return items;
         }
